Every new real-time reader settings object starts with its data cache in one fixed folder on drive C. An application that keeps its cache elsewhere has to correct the path on each settings object it creates, and one that is missed quietly caches to the wrong place.

Let an application choose the starting cache directory once, for all settings objects created afterwards, whichever reader they are for. Objects that already exist keep their path, and a path set on a single object still wins. An empty choice should be refused just as it is for a single object. Applications that choose nothing must see no difference.

The constructor of RTReaderSettings writes a literal folder on drive C into m_dataCachePath. The only way to get another directory is to assign DataCachePath after the object exists, and that assignment affects that one object. Nothing in the class lets an application say where its cache belongs before it starts creating settings.

That matters because there is more than one kind of settings object. BroadcastRTReaderSettings and DirectConnectionRTReaderSettings both derive from this class, so both start from the same literal. An application that uses both has to repeat the assignment for each object, and a forgotten one raises no error here: the object simply holds a valid path that is not the one the application wants. Whether the cache can then be written there depends on the machine, and I expect a missed assignment is hard to notice until somebody looks at the disk.

I want the starting value to be something the application sets once, so I add a static property, DefaultDataCachePath, whose backing field begins with the same literal the constructor uses today. The constructor then copies that field into m_dataCachePath. Because the base constructor does the copying, both derived classes should pick the value up with no change of their own. If either of them assigns DataCachePath in its own constructor, that assignment would still win, which still has to be checked.

The alternative closest to the present code is a constructor parameter for the path. It would serve only derived classes that expose it, and every place that creates settings would still have to pass the value, which is the repetition I am trying to remove. Reading an environment variable would let the path change without the application asking for it, and would alter behaviour on a machine where that variable happens to exist. A static property is explicit and does nothing until someone assigns it.

The default is copied at construction and not looked up whenever DataCachePath is read. A live lookup would let a later change of the default move the directory of a settings object that may already have been handed to a reader, and RTReader takes these objects in its constructors. With a copy, an existing object keeps the path it has, and the getter of DataCachePath remains a plain field read. The cost is that the application must set the default before it creates its settings, so the property's documentation says that only objects created afterwards are affected.

Validation needs care because the constructor deliberately bypasses the setters. Its comment justifies this by saying each default already meets the checks, which holds for a literal but not for a value a caller supplies. The new static setter therefore has to apply the same rule as the DataCachePath setter, so that the backing field can never hold a null or empty string. I move the existing test into a private static method, CheckDataCachePath, and call it from both setters. The exception type and the message stay as they are, and the two rules cannot drift apart. The constructor comment also has to give the new reason why the path is safe to copy unchecked.

Take an application that wants D:\Cache. Under the present lines, a new settings object returns the drive C folder from DataCachePath until it is assigned, and a second object does the same. Under the new lines, after DefaultDataCachePath is set to D:\Cache, both new objects return D:\Cache at once. If one of them is then given E:\Other, it returns E:\Other while the other object and the default are untouched. If nothing sets the default, a new object returns the drive C folder exactly as before.

For a bad value, assigning an empty string to DefaultDataCachePath throws DataAccessException with "The data cache path cannot be empty", the same result that DataCachePath gives for an empty string today. The check runs before the field is written, so the earlier default survives the failed assignment. A path made only of spaces is accepted by DataCachePath now, and I leave that alone in both places, since tightening it would change what existing callers can pass.

The default may be set during startup on one thread while settings are created on another, so I make the static field volatile. A single reference is read and written whole, so no lock is needed. An object created at the same moment as the assignment gets either the old path or the new one, and both are valid. The documentation of DataCachePath also has to stop promising a fixed folder as its default and point to the new property instead.

Tests should pin the untouched default, the value picked up by both kinds of settings, an existing object keeping its path after the default changes, and a per-object assignment leaving the default alone. They should also check that null and empty are refused and that the previous default remains afterwards. Since the value is static, each test has to read it first and restore it at the end, or it will leak into other tests.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Provides means to configure data access settings for real-time readers
   /// </summary>
+  /// <remarks>
+  /// Every property belongs to one settings object, except <see cref="DefaultDataCachePath"/>, which is
+  /// shared by the whole application and supplies the data cache directory of settings created later.
+  /// </remarks>
 	public abstract class RTReaderSettings
 	{
     /// <summary>
@@ -14,14 +18,32 @@
     protected RTReaderSettings()
     {
       // Set default properties
-      m_dataCachePath = @"C:\Example Telemetry\Data Access";
+      m_dataCachePath = s_defaultDataCachePath;
       // Defaults are written straight into the fields and skip the setter checks. Each one already
-      // meets them: 50 is at least 2, both periods are nonzero, and a zero lifetime is not
-      // negative.
+      // meets them: the default path is checked when it is set, 50 is at least 2, both periods are
+      // nonzero, and a zero lifetime is not negative.
       m_dataCacheSizeMB = 50;
       m_updatePeriod = TimeSpan.FromMilliseconds( 200 );
       m_streamTimeout = TimeSpan.FromSeconds( 5 );
       m_dataCacheLifetime = TimeSpan.Zero;
+    }
+
+    // Volatile, so a default set on one thread is used by settings created on another.
+    private static volatile string s_defaultDataCachePath = @"C:\Example Telemetry\Data Access";
+    /// <summary>
+    /// Gets or sets the data cache directory that newly created settings start with.
+    /// </summary>
+    /// <value><b>DefaultDataCachePath</b> is the initial <see cref="DataCachePath"/> of every settings object
+    /// created after it is set. Settings that already exist keep their path. The value cannot be empty.
+    /// The default value is C:/Example Telemetry/Data Access/ .</value>
+    public static string DefaultDataCachePath
+    {
+      get { return s_defaultDataCachePath; }
+      set
+      {
+        CheckDataCachePath( value );
+        s_defaultDataCachePath = value;
+      }
     }
 
     private string m_dataCachePath;
@@ -29,19 +51,29 @@
     /// Gets or sets the directory in which data read from the remote service should be stored.
     /// </summary>
     /// <value><b>DataCachePath</b> is the directory in which data read from the remote service should be stored.
-    /// The default value is C:/Example Telemetry/Data Access/ .</value>
+    /// The default value is the <see cref="DefaultDataCachePath"/> in force when the settings are created.
+    /// Setting this property affects only this settings object.</value>
     public string DataCachePath
     {
       get { return m_dataCachePath; }
       set
       {
-        // A null path and an empty path both fail with DataAccessException, not with an argument
-        // exception.
-        if( string.IsNullOrEmpty( value ) )
-        {
-          throw new DataAccessException( "The data cache path cannot be empty" );
-        }
+        CheckDataCachePath( value );
         m_dataCachePath = value;
+      }
+    }
+
+    /// <summary>
+    /// Applies the rule shared by <see cref="DataCachePath"/> and <see cref="DefaultDataCachePath"/>.
+    /// </summary>
+    /// <param name="path">The data cache path to check.</param>
+    private static void CheckDataCachePath( string path )
+    {
+      // A null path and an empty path both fail with DataAccessException, not with an argument
+      // exception.
+      if( string.IsNullOrEmpty( path ) )
+      {
+        throw new DataAccessException( "The data cache path cannot be empty" );
       }
     }
 
